Each additional leg of a spread order (legs 2, 3 and 4) is spread over four separate fields on the broadcast message: the scrip update, the trading symbol, the transaction type and the token. Today the only way to drop a leg is four separate clear calls. Missing one leaves a half-populated leg behind. There is also no single check for whether a leg carries any data at all. We want one call to clear a whole leg and one check for whether a leg has anything set. Both should be available per leg and by leg number, so order-handling code can loop over the legs.

The leg fields in this partial class come in groups of four per leg. Leg 2 has ScripupdateLEG2, TRADINGSYMBOLLEG2, TRANSTYPELEG2 and TOKENLEG2, and legs 3 and 4 follow the same pattern. Each field has its own presence rule. The scrip update is a plain reference that is null when unset. The three strings use null in their backing fields to mean unset, and their setters refuse null through ProtoPreconditions.CheckNotNull. Each field has its own Has property and its own Clear method, and the comments stress that the fields are independent. For example, setting or clearing TRADINGSYMBOLLEG2 does not touch ScripupdateLEG2.

That independence is correct for the fields, but it leaves the leg as a unit with no handle. A caller that wants to remove leg 3 must remember ClearScripupdateLEG3, ClearTRADINGSYMBOLLEG3, ClearTRANSTYPELEG3 and ClearTOKENLEG3. If one is missed, that field's Has flag stays true, and the message probably still carries the field when it is written out. The result is a broadcast that describes a leg with a token but no symbol, or a symbol but no scrip. Nothing in the class catches this. The same gap shows up on the read side. To ask "does leg 3 carry anything?" a caller must combine four Has checks, and it is easy to check only the scrip update and miss a stray token.

I want two things per leg. The first is a read-only property that is true when any of the four fields is set. The second is a method that clears all four. I also want index-based versions of both that take the leg number, so code that processes legs in a loop does not need its own switch. The names follow the class's uppercase leg convention: HasAnyLEG2, HasAnyLEG3 and HasAnyLEG4, ClearLEG2, ClearLEG3 and ClearLEG4, and HasAnyLEG(int) and ClearLEG(int).

The grouped clear should call the existing per-field Clear methods rather than null the backing fields directly. That keeps the rule for "unset" in one place per field. If a field's clearing ever changed, the grouped clear would follow without edits. The any-set property, by contrast, can simply OR the four existing Has properties, which already express each field's presence rule exactly.

One could argue for "all four set" instead of "any set" as the check. I prefer "any". The motivating problem is leftover fragments, and "all set" would report false for exactly the half-filled legs that most need noticing. A caller who needs completeness can still combine the individual Has flags. The shown code never requires legs to be complete, so inventing a completeness rule here would be a policy decision this class has no basis for.

Leg 1 is the awkward case. The first leg's data lives in the top-level Scripupdate, TOKEN and TRANSTYPE. Those fields also describe the order as a whole, and there is no top-level trading-symbol field alongside them in this class. A "clear leg 1" would wipe the order's own token and transaction type, which is not what anyone would mean. So the index-based methods accept only 2, 3 and 4. Any other number, including 1, 0 and 5, throws ArgumentOutOfRangeException with the parameter name "leg" and the offending value. Silently returning false or doing nothing for an unknown leg would hide a caller's off-by-one. System is already imported, so the exception type needs no new using.

Presence here means exactly what each field's Has says. A TRANSTYPELEG2 set to the empty string counts as set, because HasTRANSTYPELEG2 only tests the backing reference for null. So HasAnyLEG2 is true in that case too. This matches the existing comments that an empty string is accepted and counts as set. I will not try to treat empty strings as absent, since that would make the group check disagree with the per-field checks.

The grouped operations must not reach outside their leg. ClearLEG3 must leave the top-level fields, leg 2 and leg 4 exactly as they were. HasAnyLEG3 must ignore them. Because each method touches only the four members named with its own leg suffix, this holds by construction. It is still worth a test that sets fields on two legs and clears one.

Take a concrete message. TRADINGSYMBOLLEG3 is set to "X" and TOKENLEG3 to "", leg 2 has only TRANSTYPELEG2 set to "B", and leg 4 is empty. Under the present code, a caller who checks only HasScripupdateLEG3 concludes that leg 3 is absent, though two of its fields are set. Under the new code, HasAnyLEG3 is true, HasAnyLEG(2) is true and HasAnyLEG4 is false. After ClearLEG(3), HasTRADINGSYMBOLLEG3 and HasTOKENLEG3 are both false, TRADINGSYMBOLLEG3 reads back TRADINGSYMBOLLEG3DefaultValue, and TRANSTYPELEG2 still reads "B".

Second example: HasAnyLEG(1) and ClearLEG(5). Both throw ArgumentOutOfRangeException, and the message leaves every field untouched, because the switch reaches the default branch before any clear runs.

Several existing doc comments need to keep pace. The TRADINGSYMBOLLEG2 summary says setting or clearing it does not affect ScripupdateLEG2. That stays true for the individual methods, but readers should learn that ClearLEG2 clears the whole group together. The TOKENLEG2, TOKENLEG3 and TOKENLEG4 summaries describe each token as standing alone, so I will add a sentence to each pointing at the grouped clear for its leg. No existing comment becomes false. These additions only prevent them from reading as if per-field clearing were the only option.

What stays the same matters for the rest of the program. No backing field, presence bit or Has/Clear member changes. The grouped members add no state, so equality, merging, copying and the wire format are unaffected. The merge code that copies fields like BROKERID and CLORDID when the other message has them keeps working unchanged, and so does the equality code that compares FILLID, CLORDID and the rest. The new members carry DebuggerNonUserCode like their neighbours, to match the class's conventions.

Tests should cover the following. For each leg, HasAnyLEGn is false on a fresh message. It becomes true when any single one of the four fields is set, and also when a string field is set to "". It returns to false after ClearLEGn. ClearLEGn leaves the other legs and the top-level TOKEN and TRANSTYPE intact. HasAnyLEG(n) and ClearLEG(n) agree with the per-leg members for 2, 3 and 4. Leg numbers 1, 0, 5 and negative values throw ArgumentOutOfRangeException whose ParamName is "leg".

@@ -889,7 +889,8 @@
 
       /// <summary>
       /// This string is separate from ScripupdateLEG2. Setting or clearing one does not affect the
-      /// other.
+      /// other. To drop the whole second leg at once, ClearLEG2 clears this field together with
+      /// ScripupdateLEG2, TRANSTYPELEG2 and TOKENLEG2.
       /// </summary>
       [DebuggerNonUserCode]
       public string TRADINGSYMBOLLEG2 {
@@ -1016,7 +1017,7 @@
 
       /// <summary>
       /// TOKENLEG2 is a separate field from TOKEN. Each leg token has its own null-as-unset backing
-      /// field.
+      /// field. ClearLEG2 clears it along with the other LEG2 fields.
       /// </summary>
       [DebuggerNonUserCode]
       public string TOKENLEG2 {
@@ -1038,8 +1039,28 @@
       }
 
       /// <summary>
+      /// Gets whether any LEG2 field is set: ScripupdateLEG2, TRADINGSYMBOLLEG2, TRANSTYPELEG2 or
+      /// TOKENLEG2. Presence follows each field's own Has property, so an empty string counts.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool HasAnyLEG2 {
+        get { return HasScripupdateLEG2 || HasTRADINGSYMBOLLEG2 || HasTRANSTYPELEG2 || HasTOKENLEG2; }
+      }
+      /// <summary>
+      /// Clears every LEG2 field in one call. The top-level fields and the other legs are not
+      /// touched.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public void ClearLEG2() {
+        ClearScripupdateLEG2();
+        ClearTRADINGSYMBOLLEG2();
+        ClearTRANSTYPELEG2();
+        ClearTOKENLEG2();
+      }
+
+      /// <summary>
       /// TOKENLEG3 follows the null-as-unset rule, and its getter falls back to
-      /// TOKENLEG3DefaultValue.
+      /// TOKENLEG3DefaultValue. ClearLEG3 clears it along with the other LEG3 fields.
       /// </summary>
       [DebuggerNonUserCode]
       public string TOKENLEG3 {
@@ -1061,8 +1082,28 @@
       }
 
       /// <summary>
+      /// Gets whether any LEG3 field is set: ScripupdateLEG3, TRADINGSYMBOLLEG3, TRANSTYPELEG3 or
+      /// TOKENLEG3. Presence follows each field's own Has property, so an empty string counts.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool HasAnyLEG3 {
+        get { return HasScripupdateLEG3 || HasTRADINGSYMBOLLEG3 || HasTRANSTYPELEG3 || HasTOKENLEG3; }
+      }
+      /// <summary>
+      /// Clears every LEG3 field in one call. The top-level fields and the other legs are not
+      /// touched.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public void ClearLEG3() {
+        ClearScripupdateLEG3();
+        ClearTRADINGSYMBOLLEG3();
+        ClearTRANSTYPELEG3();
+        ClearTOKENLEG3();
+      }
+
+      /// <summary>
       /// TOKENLEG4 follows the null-as-unset rule, and its getter falls back to
-      /// TOKENLEG4DefaultValue.
+      /// TOKENLEG4DefaultValue. ClearLEG4 clears it along with the other LEG4 fields.
       /// </summary>
       [DebuggerNonUserCode]
       public string TOKENLEG4 {
@@ -1082,6 +1123,54 @@
       public void ClearTOKENLEG4() {
         tOKENLEG4_ = null;
       }
+
+      /// <summary>
+      /// Gets whether any LEG4 field is set: ScripupdateLEG4, TRADINGSYMBOLLEG4, TRANSTYPELEG4 or
+      /// TOKENLEG4. Presence follows each field's own Has property, so an empty string counts.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool HasAnyLEG4 {
+        get { return HasScripupdateLEG4 || HasTRADINGSYMBOLLEG4 || HasTRANSTYPELEG4 || HasTOKENLEG4; }
+      }
+      /// <summary>
+      /// Clears every LEG4 field in one call. The top-level fields and the other legs are not
+      /// touched.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public void ClearLEG4() {
+        ClearScripupdateLEG4();
+        ClearTRADINGSYMBOLLEG4();
+        ClearTRANSTYPELEG4();
+        ClearTOKENLEG4();
+      }
+
+      /// <summary>
+      /// Gets whether any field of the given leg is set. Only legs 2, 3 and 4 have their own field
+      /// group; leg 1 lives in the top-level fields, so any other number throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public bool HasAnyLEG(int leg) {
+        switch (leg) {
+          case 2: return HasAnyLEG2;
+          case 3: return HasAnyLEG3;
+          case 4: return HasAnyLEG4;
+          default: throw new ArgumentOutOfRangeException("leg", leg, "Only legs 2, 3 and 4 have a separate field group.");
+        }
+      }
+      /// <summary>
+      /// Clears every field of the given leg. Only legs 2, 3 and 4 are accepted; any other number
+      /// throws ArgumentOutOfRangeException and leaves the message unchanged.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public void ClearLEG(int leg) {
+        switch (leg) {
+          case 2: ClearLEG2(); break;
+          case 3: ClearLEG3(); break;
+          case 4: ClearLEG4(); break;
+          default: throw new ArgumentOutOfRangeException("leg", leg, "Only legs 2, 3 and 4 have a separate field group.");
+        }
+      }
     }
 
 }
